GetLastestReportDate chooses the reporting period from the month of the newest report alone. A report dated 10 March is treated as if the first quarter were complete, and one dated 5 December as if the whole year were. The period handed back then ends after the newest report itself, so lookups for it can come up empty or incomplete. The method should return the last quarter or year that had ended by the report's date, whether the report is from this year, last year or earlier. Reports dated on a quarter's last day, or in months that close no quarter, must give the same result as today.

GetLastestReportDate takes the date of the newest report, keeps its month and year, and runs one of three if/else ladders depending on whether that year is the current one, the previous one or something else. Each ladder has the same shape: month below 3, 3 to 5, 6 to 8, 9 to 11, and December. The result is either a TimeParameter key string or a literal date string such as the year followed by -6-30.

The weakness is in the lower bound of each range. March, June, September and December are the months in which a quarter closes, but the quarter is only over on the last day of that month. The ladders never look at the day, so they count the quarter as finished from the first of the month. For up to thirty days in each closing month, the method names a period whose end lies after the very report it was derived from.

Take a report dated 10 March 2008 while the current year is 2012. The last ladder applies, the month is 3, and the present result is "2008-3-31", which is three weeks later than the newest data there is. Under the new lines the quarter count starts at 3 / 3 = 1, then drops to 0 because day 10 is before day 31, and the result is "2007-12-31". That is the last period that had really ended when the report was written.

The same thing happens at the top of the range. A report dated 5 December of the current year reaches the final else and gives that year followed by -12-31, although the year still has weeks to run. With the change, the count is 12 / 3 = 4, reduced to 3, and the result is the GetThisYearThirdQuarter key. In contrast, a report dated 30 June of last year has a count of 2 with no reduction, so it still gives GetLastYearSecondQuarter, exactly as it does now.

I could add a day comparison to each condition in each ladder, but that would repeat the month-length rule twelve times, with 31 for March and December and 30 for June and September. One wrong number there would be easy to miss. The three ladders ask the same question, namely how many quarters of the report's year are already over, so I prefer to answer it once and let each ladder map the answer, 0 to 4, to its own string. The private helper GetEndedQuarterCount does this, and the conditions become plain comparisons of quarter with 0, 1, 2 and 3, with 4 left to the existing else.

Another way would be to add one day to the report date and work from the month of the following day. It is shorter, but 31 December then moves into January of the next year, and the year used to pick the ladder and build the literals would have to be corrected for that case. Dividing the month by 3 and stepping back when the closing month is unfinished keeps the year untouched. DateTime.DaysInMonth supplies the last day, so no month lengths are written by hand.

Time of day needs some care. A report stamped on 31 March at two in the afternoon should count as first quarter, as it does today. The helper compares only Day with the length of the month, so any time on the last day is accepted. January and February give 3-division results of 0, and the remaining months that close nothing, such as April or August, have a nonzero remainder and are never reduced. Those months therefore land on the same rung as before.

When the count falls to 0, the ladders already have the right answer for it. In the current year it is the GetLastYear key, and for last year and older years it is the literal 31 December of the year before. These are the strings that January and February reports produce now, so a mid-March report simply joins them and no new kind of value reaches a caller. The format of the literals also stays as it is, without zero padding, since whatever consumes them probably relies on it.

Callers will notice a different period only for reports dated inside a closing month but before its last day. I expect most reports to be stamped with the quarter-end date, in which case nothing moves for them. It still has to be checked that no data source stamps a finished quarter with an earlier day, such as the first of the closing month, because such a report would now be placed one quarter back. Two of the explanatory comments describe the old month rule, so they have to describe the date rule instead, and the summary at the top should say that the period chosen is one that has ended.

A test should pin down the boundary on both sides for all four closing months: 30 and 31 March, 29 and 30 June, 29 and 30 September, 30 and 31 December. It should do so for a report from the current year, from last year and from an older year, because each has its own strings. One date from the middle of a quarter, for instance in August, and one on the last day with a late time would confirm that the unaffected cases hold. As the method reads DateTime.Now, the test has to derive its report years from the current year rather than fix them.

@@ -1,5 +1,6 @@
 /*
- * Picks a reporting period from the date of the newest report, returning either a TimeParameter
+ * Picks the last reporting period that had ended by the date of the newest report, returning
+ * either a TimeParameter
  * key string or a literal quarter-end date string, depending on how far that report's year lies
  * from the current year. It also keeps a static list of ObjectParamter entries behind a property.
  */
@@ -31,22 +32,22 @@
         public static object GetLastestReportDate()
         {
             DateTime firstTime = DataServiceHelper.GetLastestReportDateOnlyOne();
-            int month = firstTime.Month;
+            int quarter = GetEndedQuarterCount(firstTime);
             int year = firstTime.Year;
             object dateTime = null;
             //如果最近季度在当年，去当年
             if (year == DateTime.Now.Year)
             {
-                // Months 3 to 5 count as the first quarter, so a report in July of this year
-                // yields the GetThisYearSecondQuarter key, and January or February falls back to
-                // the last-year key.
-                if (month < 3)
+                // Only quarters already over on the report date count, so a report in July of this
+                // year yields the GetThisYearSecondQuarter key, and one dated before March 31
+                // falls back to the last-year key.
+                if (quarter == 0)
                     dateTime = "LordeRex.TimeParameter.GetLastYear";
-                else if (month >= 3 && month < 6)
+                else if (quarter == 1)
                     dateTime = "LordeRex.TimeParameter.GetThisYearFirstQuarter";
-                else if (month >= 6 && month < 9)
+                else if (quarter == 2)
                     dateTime = "LordeRex.TimeParameter.GetThisYearSecondQuarter";
-                else if (month >= 9 && month < 12)
+                else if (quarter == 3)
                     dateTime = "LordeRex.TimeParameter.GetThisYearThirdQuarter";
                 else
                     dateTime = year + "-12-31";
@@ -54,15 +55,15 @@
             //如果最近季度在去年
             else if (year == (DateTime.Now.Year - 1))
             {
-                // For last year, January or February gives a literal end-of-year date for the year
-                // before, and December gives the GetLastYear key.
-                if (month < 3)
+                // For last year, a report dated before March 31 gives a literal end-of-year date
+                // for the year before, and one dated December 31 gives the GetLastYear key.
+                if (quarter == 0)
                     dateTime = (year - 1) + "-12-31";
-                else if (month >= 3 && month < 6)
+                else if (quarter == 1)
                     dateTime = "LordeRex.TimeParameter.GetLastYearFirstQuarter";
-                else if (month >= 6 && month < 9)
+                else if (quarter == 2)
                     dateTime = "LordeRex.TimeParameter.GetLastYearSecondQuarter";
-                else if (month >= 9 && month < 12)
+                else if (quarter == 3)
                     dateTime = "LordeRex.TimeParameter.GetLastYearThirdQuarter";
                 else
                     dateTime = "LordeRex.TimeParameter.GetLastYear";
@@ -72,13 +73,13 @@
             {
                 // Older years always give literal dates without zero padding, e.g. an August
                 // report gives that year followed by -6-30.
-                if (month < 3)
+                if (quarter == 0)
                     dateTime = (year - 1) + "-12-31";
-                else if (month >= 3 && month < 6)
+                else if (quarter == 1)
                     dateTime = year + "-3-31";
-                else if (month >= 6 && month < 9)
+                else if (quarter == 2)
                     dateTime = year + "-6-30";
-                else if (month >= 9 && month < 12)
+                else if (quarter == 3)
                     dateTime = year + "-9-30";
                 else
                     dateTime = year + "-12-31";
@@ -87,5 +88,21 @@
             // return type.
             return dateTime;
         }
+
+        /// <summary>
+        /// Counts the quarters of the report's year that are over on the report date, from 0 to 4.
+        /// A quarter is over on the last day of its third month, whatever the time of day.
+        /// </summary>
+        /// <param name="reportDate"></param>
+        /// <returns></returns>
+        private static int GetEndedQuarterCount(DateTime reportDate)
+        {
+            int quarter = reportDate.Month / 3;
+            int lastDay = DateTime.DaysInMonth(reportDate.Year, reportDate.Month);
+            // March, June, September and December close a quarter only on their last day.
+            if (reportDate.Month % 3 == 0 && reportDate.Day < lastDay)
+                quarter--;
+            return quarter;
+        }
     }
 }
